A tester who picks a server configuration and confirms it has to pick it again on every launch. The selected mode is never stored, and the config URL that is stored never comes back, so a hand-typed one must be entered again. After a restart, the screen should come up in the mode last confirmed, with the matching toggle on, the right fields editable and the config URL that was in force. Official and Test should always use their own built-in URLs. Until a mode has been confirmed and stored, startup should look exactly as it does now.

The screen claims to persist the tester's choice, but the most important part of that choice is lost. saveData writes the config URL, the login URL and the asset-bundle URL, and nothing records which LoginType was active. On the next launch Type is back at its initial value, LoginType.Test in the field initializer unless the scene overrides it.

The config URL has a subtler problem. loadData does read DEBUG_NETWORK_CONFIGURL, but only into a local called testURL that nothing uses. The next statement sets CurConfigURL from the first entry of LobbyConfigURLAry and copies it into the input field. So the key is written on every save and its value has no effect.

Take a tester who selects Custom, enters the text abc as the config URL and confirms. saveData stores abc. After a restart, under the present lines, testURL holds abc, CurConfigURL holds the first lobby URL from the local config, and Type is the initial mode. With the mode stored, the load finds Custom, puts abc into both CurConfigURL and the field, switches the Custom toggle on and unlocks the config field.

Restoring only the URL would not be enough. A Custom URL shown while Type says Test would be a misleading half-state, and other code acts on Type: Debug_PlayerData and Debug_TeamData both compare it with Official, and Debug_PlayerData also compares it with Develop. The mode and the URL have to come back together, so the stored mode decides whether the stored URL is used at all.

The obvious shortcut is to switch the matching toggle on in loadData and let its listener do the rest. That only works if Start has already registered the listeners, and Init may well run earlier, or while the panel is still inactive. It also fails when the toggle is already on in the scene, because assigning the same value raises no change event. I therefore want the effects of a mode in one method, applyType, that both the listeners and the restore path call directly.

That also suits the listeners themselves. Each of the four now repeats the same assignments to the two interactable flags and to Type with different values. These reduce to two rules: the config field is editable only in Custom, and the login field only in Develop. Official and Test additionally load their constant. Custom and Develop leave the config text alone, which is what their listeners do today.

The four preset buttons are shown when Develop goes on and hidden when it goes off. I keep the hide in the off branch, so switching Develop off still hides them even if no other toggle comes on. applyType sets their visibility as well, because a restored Official, Test or Custom mode must hide them without relying on a listener having fired.

At present CurConfigURL follows the config field through that field's listener when a preset is chosen. During an early restore that listener may not exist yet, so a small helper assigns CurConfigURL and the field text together. If the listener is already registered, it simply copies the field's text into CurConfigURL again, which does no harm. loadData assigns both by hand today, so it can use the same helper.

The toggles need some care over order. They are described as mutually exclusive, which probably means a ToggleGroup, and such a group can refuse to switch off its only active member. It also does not switch the others off while the objects are inactive. So I turn the wanted toggle on first and then turn the remaining three off explicitly. That order works with an active group, an inactive one or none. applyType runs last, so whatever the listeners did along the way, the final state belongs to the restored mode.

For storage I prefer the enum member's name under a new key to its number. A name stays readable in the preferences and survives a reordering of LoginType. Enum.IsDefined with a string checks member names, so an empty string, a name that no longer exists or a bare 1 all count as no stored mode. Enum.Parse then runs only on a name known to be valid and cannot throw. The three existing keys keep their names and contents.

Preferences written before this change hold a config URL but no mode. For them the load falls into the same branch as a fresh install: the local config supplies the URL, and neither Type nor the toggles are touched. I do not want to guess Custom from the old URL, because saveData writes that key in every mode. One further confirmation is enough to start remembering.

Official and Test should not trust the stored URL. If a later build changes either constant, a remembered preset ought to follow the new constant, so applyType overwrites the stored text in those two modes. With Test stored next to an outdated URL, the present code shows the local config's entry, while the new code shows testConfigURL. Develop does use the stored URL, since its config field is locked and may carry text left over from another mode; restoring that text reproduces what was confirmed.

Callers will notice one difference: after Init, Type and CurConfigURL can now hold the last confirmed choice rather than the initial mode and the local config's entry. That is the purpose of the change, and DebugUI, which displays CurConfigURL, will then show the remembered value. Calling Init again also returns the mode to the stored one, much as it already resets the text fields. The version still comes from the local config every time, and the comparison that clears IsActiveAcc still looks only at the login URL.

Tests should pin down a round trip for each of the four modes: which toggle is on, the two interactable flags, the preset buttons, Type and CurConfigURL. Each should run with Init both before and after Start, because that order is where a listener-only solution breaks. Two further cases matter: an empty store and an unknown mode name must both leave Type and the toggles alone and show the first lobby URL. A last one should store Official beside a different URL and expect officialConfigURL to win.

@@ -2,7 +2,8 @@
  * Lets a tester choose which server configuration the app starts against, and persists that choice
  * to PlayerPrefs. Four mutually exclusive toggles set Type and decide which URL fields can be
  * edited. Each input field's listener mirrors its text into a public field. Init loads starting
- * values from the local config and PlayerPrefs. Confirm checks the version format, then saves and
+ * values from the local config and PlayerPrefs, and brings back the mode that was last confirmed
+ * together with its config URL. Confirm checks the version format, then saves and
  * raises OnSetFinished. GetCurLoginURL turns the login text into a URL, either as given or by
  * mapping a server-location name through ServerInfo.
  */
@@ -27,6 +28,9 @@
             Develop,
         }
 
+        /// <summary>
+        /// The current mode. Init replaces it with the last confirmed mode, if one was saved.
+        /// </summary>
         public LoginType Type = LoginType.Test;
 
         /// <summary>
@@ -70,19 +74,20 @@
         private const string officialConfigURL = "https://official-config.example/AppConfig.txt";
         private const string testConfigURL = "https://test-config.example/AppConfig.txt";
 
+        /// <summary>
+        /// PlayerPrefs key of the confirmed mode, stored as the name of the LoginType member.
+        /// </summary>
+        private const string loginTypeKey = "DEBUG_NETWORK_LOGINTYPE";
+
         private void Start()
         {
-            // Each preset toggle acts only when switched on. Filling the config field fires
-            // configURLInput's listener, which also updates CurConfigURL; then both URL fields are
-            // locked.
+            // Each toggle applies its mode only when switched on. Develop also hides the preset
+            // buttons when it is switched off.
             officialConfigTog.onValueChanged.AddListener((bool isOn) =>
             {
                 if (isOn)
                 {
-                    configURLInput.text = officialConfigURL;
-                    Type = LoginType.Official;
-                    loginURLInput.interactable = false;
-                    configURLInput.interactable = false;
+                    applyType(LoginType.Official);
                 }
             });
 
@@ -90,10 +95,7 @@
             {
                 if (isOn)
                 {
-                    configURLInput.text = testConfigURL;
-                    Type = LoginType.Test;
-                    loginURLInput.interactable = false;
-                    configURLInput.interactable = false;
+                    applyType(LoginType.Test);
                 }
             });
 
@@ -101,28 +103,15 @@
             {
                 if (isOn)
                 {
-                    // Custom keeps whatever config URL the field last held and unlocks it for
-                    // editing.
-                    configURLInput.interactable = true;
-                    loginURLInput.interactable = false;
-                    Type = LoginType.Custom;
+                    applyType(LoginType.Custom);
                 }
             });
 
             developConfigTog.onValueChanged.AddListener((bool isOn) => {
                 if (isOn) {
-                    loginURLInput.interactable = true;
-                    configURLInput.interactable = false;
-                    sheepBtn.gameObject.SetActive(true);
-                    jamkaoBtn.gameObject.SetActive(true);
-                    dragonBtn.gameObject.SetActive(true);
-                    itingBtn.gameObject.SetActive(true);
-                    Type = LoginType.Develop;
+                    applyType(LoginType.Develop);
                 } else {
-                    sheepBtn.gameObject.SetActive(false);
-                    jamkaoBtn.gameObject.SetActive(false);
-                    dragonBtn.gameObject.SetActive(false);
-                    itingBtn.gameObject.SetActive(false);
+                    setPresetButtonsActive(false);
                 }
             });
 
@@ -185,6 +174,46 @@
             });
         }
 
+        /// <summary>
+        /// Makes the given mode current and sets up the fields and preset buttons for it. It does
+        /// not depend on the listeners, so it also works before Start has registered them.
+        /// </summary>
+        private void applyType(LoginType type)
+        {
+            Type = type;
+            configURLInput.interactable = type == LoginType.Custom;
+            loginURLInput.interactable = type == LoginType.Develop;
+            setPresetButtonsActive(type == LoginType.Develop);
+
+            // Custom and Develop keep whatever config URL the field last held.
+            if (type == LoginType.Official)
+            {
+                setConfigURL(officialConfigURL);
+            }
+            else if (type == LoginType.Test)
+            {
+                setConfigURL(testConfigURL);
+            }
+        }
+
+        /// <summary>
+        /// Sets the public value as well as the field, because the field's listener may not be
+        /// registered yet.
+        /// </summary>
+        private void setConfigURL(string url)
+        {
+            this.CurConfigURL = url;
+            configURLInput.text = url;
+        }
+
+        private void setPresetButtonsActive(bool isActive)
+        {
+            sheepBtn.gameObject.SetActive(isActive);
+            jamkaoBtn.gameObject.SetActive(isActive);
+            dragonBtn.gameObject.SetActive(isActive);
+            itingBtn.gameObject.SetActive(isActive);
+        }
+
         public void Init()
         {
             loadData();
@@ -192,12 +221,21 @@
 
         private void loadData()
         {
-            var testURL = PlayerPrefs.GetString("DEBUG_NETWORK_CONFIGURL", testConfigURL);
-            // The config URL shown comes from the first entry of the local config's lobby URL
-            // array. The version also comes from the local config and is never stored in
-            // PlayerPrefs.
-            this.CurConfigURL = GameManager.Inst.LocalConfig.LobbyConfigURLAry[0];
-            configURLInput.text = this.CurConfigURL;
+            // Until a mode has been confirmed, the config URL comes from the first entry of the
+            // local config's lobby URL array. Afterwards the URL saved with the mode is used,
+            // except that Official and Test always go back to their own constants. The version
+            // always comes from the local config and is never stored in PlayerPrefs.
+            var configURL = GameManager.Inst.LocalConfig.LobbyConfigURLAry[0];
+            LoginType savedType;
+            if (tryLoadType(out savedType))
+            {
+                setConfigURL(PlayerPrefs.GetString("DEBUG_NETWORK_CONFIGURL", configURL));
+                restoreType(savedType);
+            }
+            else
+            {
+                setConfigURL(configURL);
+            }
 
             this.CurVersion = GameManager.Inst.LocalConfig.Version;
             versionInput.text = this.CurVersion;
@@ -213,6 +251,47 @@
             assetBundleURLInput.text = this.CustomAssetBundleURL;
         }
 
+        /// <summary>
+        /// Returns false if no mode was saved or the saved name is not a LoginType member.
+        /// </summary>
+        private bool tryLoadType(out LoginType type)
+        {
+            type = Type;
+            var savedName = PlayerPrefs.GetString(loginTypeKey, string.Empty);
+            if (!Enum.IsDefined(typeof(LoginType), savedName))
+            {
+                return false;
+            }
+
+            type = (LoginType)Enum.Parse(typeof(LoginType), savedName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given mode on the toggles and applies it.
+        /// </summary>
+        private void restoreType(LoginType type)
+        {
+            // Same order as the LoginType members.
+            var toggles = new Toggle[] { officialConfigTog, testConfigTog, customConfigTog, developConfigTog };
+            var index = (int)type;
+
+            // The wanted toggle goes on first, since a toggle group may refuse to switch off its
+            // only active toggle. The others are switched off here because a group does not do it
+            // while the panel is inactive.
+            toggles[index].isOn = true;
+            for (var i = 0; i < toggles.Length; i++)
+            {
+                if (i != index)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
+
+            // The listeners may be missing, or silent if the toggle was already on.
+            applyType(type);
+        }
+
         private void saveData()
         {
             var oriLoginURL = PlayerPrefs.GetString("DEBUG_NETWORK_LOGINURL", string.Empty);
@@ -223,6 +302,7 @@
                 GameManager.Inst.IsActiveAcc = false;
             }
 
+            PlayerPrefs.SetString(loginTypeKey, this.Type.ToString());
             PlayerPrefs.SetString("DEBUG_NETWORK_CONFIGURL", this.CurConfigURL);
             PlayerPrefs.SetString("DEBUG_NETWORK_LOGINURL", this.curLoginURL);
             PlayerPrefs.SetString("DEBUG_ASSETBUNDLE_URL", this.CustomAssetBundleURL);
